Several adjustments clipboard tests can pass while a value left over from an earlier step ends up in the result. Pasting straightening into a layer twice is never tried, nor is copying from a second variant after a first one has been copied and pasted. The complete image copy is judged mostly by exposure, so a destination contrast leaking into the new variants, or a changed source, would go unnoticed. These tests should fail whenever a stale or foreign value survives a copy or paste, because that silently corrupts a user's edits.

The clipboard has to answer one question correctly each time: which value belongs in the target after this copy or paste. The straightening test, the repeated copy test and the complete image copy test each ask it only partly. All three can stay green while a value from an earlier operation, or from the wrong variant, remains in the result. The flaw is in what the tests accept, so I want to correct it there and leave the clipboard's calls as they are.

The straightening test is the clearest case. A style holding 182 is pasted into twice through PasteToStylePropertySet, and its comment explains that a second paste must not add the straightening again. The layer, which also starts at 182, goes through PasteToStyleLayer only once. Suppose that route replaced the 2 with 3 on the first paste but added another 3 on the next. The layer would read 183 and then 186, yet the present lines stop at 183 and pass. With a second layer paste, the same fault gives 186 against an expected 183 and the test fails.

I also want the rotation checked after every paste and not only at the end. Today both checks come after all the pasting, so a wrong style value does not say whether the first or the second paste produced it. Checking 183 four times, once per paste, pins the replacement and the repetition separately on both routes. The tolerance of 3 decimal places stays, since the arithmetic is still in floats.

The repeated copy test covers one order: a copy from an empty property set, then a copy from a variant with an exposure of 1.5. That catches an entry that remembers finding nothing. It does not catch the opposite fault, an entry that keeps the first real value it ever took. Such an entry would paste 1.5 correctly here and then paste 1.5 again after a copy from another image. Continuing with a second source at -0.5 and the same target settles it: a stale entry leaves 1.5 where -0.5 is expected. I keep the existing check of 1.5 before this step, so the original case is still proven by itself.

The complete copy test has the widest gap. It marks the destination's variant with a contrast of 5, then checks the variant count, that contrast, and the exposures 1 and 2 on the new variants. If the new variants were built from the destination's own variant and only then given the source's exposures, both would carry a contrast of 5. Nothing in the present lines would object, because the contrast of the new variants is never read.

Giving the source variants contrasts of 10 and 0 closes that. The new variants must then read 10 and 0, so a leaked 5 shows on either one. I choose a set zero for the second deliberately: a copy that passes over zeros would leave whatever was there before, and the zero exposes exactly that if the leftover is 5. I set it explicitly so that the test does not depend on how a variant reports a value that was never set.

The same test should protect both sides of the copy. I give the destination's variant an exposure of -1, which neither source variant has, so overwriting the kept variant shows up even if its contrast survives. After the copy I also read the source's exposures and contrasts again and expect 1 and 2, 10 and 0. Reading them as sequences also fixes the number and order of the source variants, so a copy that added variants to the wrong image fails too.

I considered separate tests for each of these cases, but each one follows directly from a setup that already exists, and most of a new test would be loading images again. Extending the sequences keeps every old check and states the leftover case next to the step that could cause it. The clipboard probably meets all of this already; that still has to be confirmed by running the tests, and a failure here would point to a real fault in it, not a reason to relax the expectation.

@@ -159,15 +159,19 @@
         // The style holds 182, that is two quarter turns (180) and 2 degrees of straightening; the
         // paste keeps the 180 and replaces the 2 with the source's 3, giving 183.
         entry.PasteToStylePropertySet(style, false);
+        Assert.Equal(183f, style.GetValue<float>("Rotation"), 3);
         // A second paste gives 183 again, so pasting the same entry twice does not add its
         // straightening twice.
         entry.PasteToStylePropertySet(style, false);
+        Assert.Equal(183f, style.GetValue<float>("Rotation"), 3);
+
         var layer = new PropertySet();
         layer.SetValue("Rotation", 182f);
-        // The same 182 in a layer gives the same 183 through PasteToStyleLayer.
+        // The same 182 in a layer gives the same 183 through PasteToStyleLayer, and there too a
+        // second paste changes nothing.
         entry.PasteToStyleLayer(null, layer, AdjustmentsClipboard.PasteOperation.Clone);
-
-        Assert.Equal(183f, style.GetValue<float>("Rotation"), 3);
+        Assert.Equal(183f, layer.GetValue<float>("Rotation"), 3);
+        entry.PasteToStyleLayer(null, layer, AdjustmentsClipboard.PasteOperation.Clone);
         Assert.Equal(183f, layer.GetValue<float>("Rotation"), 3);
     }
 
@@ -202,6 +206,15 @@
             entry.Paste(target, AdjustmentsClipboard.PasteOperation.CopyApply);
 
             Assert.Equal(1.5f, target.GetValue<float>("Exposure"));
+
+            // The same entry copied from another variant must give up the 1.5 it holds: the latest
+            // copy is the one that is pasted.
+            var laterSource = Load("c.jpg");
+            laterSource.SetValue("Exposure", -0.5f);
+            entry.Copy(laterSource);
+            entry.Paste(target, AdjustmentsClipboard.PasteOperation.CopyApply);
+
+            Assert.Equal(-0.5f, target.GetValue<float>("Exposure"));
         }
         finally
         {
@@ -229,11 +242,19 @@
                 return image;
             }
             var source = Load("a.jpg");
-            source.CoreVariants.First().SetValue("Exposure", 1f);
-            source.CreateCoreVariant(CoProcessingEngine.current).SetValue("Exposure", 2f);
+            var firstSource = source.CoreVariants.First();
+            firstSource.SetValue("Exposure", 1f);
+            firstSource.SetValue("Contrast", 10f);
+            var secondSource = source.CreateCoreVariant(CoProcessingEngine.current);
+            secondSource.SetValue("Exposure", 2f);
+            // A set zero, so that a destination value left in its place would show.
+            secondSource.SetValue("Contrast", 0f);
             var destination = Load("b.jpg");
-            // The destination's own variant, marked by a contrast of 5, shows whether it is kept.
-            destination.CoreVariants.First().SetValue("Contrast", 5f);
+            // The destination's own variant, marked by a contrast of 5 and an exposure of -1 that no
+            // source variant has, shows whether it is kept and whether its values leak.
+            var kept = destination.CoreVariants.First();
+            kept.SetValue("Contrast", 5f);
+            kept.SetValue("Exposure", -1f);
 
             AdjustmentsClipboard.CopyImageSettingsAndVariantSettingsCompletely(source, destination, false, new Dictionary<string, float>());
 
@@ -241,9 +262,14 @@
             // One existing variant plus one per source variant: 1 + 2 = 3.
             Assert.Equal(3, variants.Length);
             Assert.Equal(5f, variants[0].GetValue<float>("Contrast"));
+            Assert.Equal(-1f, variants[0].GetValue<float>("Exposure"));
             // The new variants follow the kept one in the source's order, each with its source
-            // variant's exposure.
+            // variant's exposure and contrast and nothing of the kept variant's.
             Assert.Equal(new[] { 1f, 2f }, variants.Skip(1).Select(v => v.GetValue<float>("Exposure")));
+            Assert.Equal(new[] { 10f, 0f }, variants.Skip(1).Select(v => v.GetValue<float>("Contrast")));
+            // The source keeps its two variants and their values.
+            Assert.Equal(new[] { 1f, 2f }, source.CoreVariants.Select(v => v.GetValue<float>("Exposure")));
+            Assert.Equal(new[] { 10f, 0f }, source.CoreVariants.Select(v => v.GetValue<float>("Contrast")));
         }
         finally
         {
